Some classes are registered in the container twice, once by class and once under an interface. CreateRecordingAction and RightClickProjectItemActionListFactory each end up as two separate objects, depending on which name a consumer asks for, although both registrations claim to be singletons. Anything one copy holds is unknown to the other. Each of these classes should yield exactly one instance, whichever of its registered names is used. The tab display service already shares one object, but only through a cast that breaks if the other mapping changes; it should share its instance safely too.

The container treats every service type as its own entry. When CreateRecordingAction is added by class and then again as the implementation of ICreateRecordingAction, the two entries know nothing of each other, and each builds its own object on first request. Both are singletons per service type, but the class itself is not one. The lines look as if they offer two names for one thing, and that is not what they do.

RightClickProjectItemActionListFactory has the same fault, and it is harder to spot because its two entries sit in different groups: the interface is mapped in the GUI services and the class is added on its own among the infrastructure services. The comment there even remarks that the two are separate. Whether a consumer currently injects both names of either class still has to be checked, but if two do, any field set through one copy is missing from the other, and whatever the constructor does happens twice.

Take a consumer that asks for ICreateRecordingAction and another that asks for CreateRecordingAction. Under the present lines the first request constructs one object, the second constructs another, and a reference comparison gives false. With the interface forwarded to the class entry, the first request resolves CreateRecordingAction through the container, the second gets that same object back, and the comparison gives true. The order of the two requests makes no difference.

The tab registrations show that the need was already seen once. ITabDisplayService has a factory that resolves ITabService and casts the result to TabDisplayService, so today both interfaces do return one object. The weakness is the direction: one interface leans on how another is mapped. If ITabService were pointed at some other class, asking for ITabDisplayService would throw InvalidCastException at run time. When both interfaces forward to an entry for TabDisplayService itself, changing one mapping no longer breaks the other, and the compiler checks that the class implements each interface. Repeating the cast for the other two classes would spread that fragility, so I prefer to register the class once and point the interfaces at it.

I put the forwarding in a small private extension method, AddForwardedSingleton, so the chains stay readable and the intent has a name. It only adds the interface entry; the class entry stays an ordinary AddSingleton call beside it. I considered having the helper register the class as well, but with two interfaces, as for the tabs, that would add the class entry twice. Keeping the steps apart also means a forgotten class entry fails with the usual missing-service exception from GetRequiredService instead of quietly producing a second object.

The class entry for RightClickProjectItemActionListFactory moves from the infrastructure group to the GUI group, next to its interface. Leaving it where it is would make the GUI group's interface depend on an entry in another group. The consequence is that RegisterInfrastructureServices alone no longer supplies that class. Startup probably calls every group on the same collection, so nothing should be lost there, but any setup that uses the infrastructure group by itself and wants this factory needs checking. The comments about the tab cast and about the separate registration become false and have to be rewritten.

Two side effects are worth knowing. TabDisplayService becomes resolvable by its class name, which it is not through the present two tab lines; that is harmless. Also, the container tracks disposable objects returned by factories, so if one of these classes is disposable, its single object may be disposed once per name it was resolved under. The current tab factory already has that property, and Dispose is expected to tolerate repeated calls, so I accept it.

A test should build a provider from all the groups, resolve each of the three classes by class and by every interface, and assert that the references are the same. It should do so with the interface requested first and with the class requested first. Constructing the real objects may need a UI environment, in which case replacing their dependencies with fakes is enough, since the point to pin down is identity and not behaviour.

@@ -64,12 +64,10 @@
     /// </summary>
     public static IServiceCollection RegisterGuiServices(this IServiceCollection serviceCollection)
     {
-        // ITabDisplayService is not given its own instance. Its factory resolves
-        // IdsInfrastructure's ITabService and casts the result to TabDisplayService, so both
-        // interfaces share one TabDisplayService object. The factory runs only at resolution time,
-        // which is why it can appear before the ITabService registration. If ITabService were ever
-        // mapped to a different class, that cast would throw InvalidCastException on first
-        // resolution of ITabDisplayService. UiSynchronizationContext is registered under the
+        // TabDisplayService and RightClickProjectItemActionListFactory are each registered once by
+        // class, and their interfaces are forwarded to that entry. ITabDisplayService and
+        // IdsInfrastructure's ITabService therefore share one TabDisplayService object, and
+        // remapping one of them does not affect the other. UiSynchronizationContext is registered under the
         // framework SynchronizationContext type, so anything that injects SynchronizationContext
         // receives this one. MainWindowContainerService is registered by its class only, so it can
         // be injected only by that concrete type.
@@ -103,8 +101,9 @@
             .AddSingleton<Services.Widgets.IWidgetViewModelFactory, Services.Widgets.WidgetViewModelFactory>()
             .AddSingleton<IdsInfrastructure.Services.Tabs.IImportPlotTargets, IdsInfrastructure.Services.Tabs.ImportPlotTargets>()
             .AddSingleton<IRecentGraphTabs, RecentGraphTabs>()
-            .AddSingleton<ITabDisplayService, TabDisplayService>(a => (TabDisplayService)a.GetRequiredService<IdsInfrastructure.Services.Tabs.ITabService>())
-            .AddSingleton<IdsInfrastructure.Services.Tabs.ITabService, TabDisplayService>()
+            .AddSingleton<TabDisplayService>()
+            .AddForwardedSingleton<ITabDisplayService, TabDisplayService>()
+            .AddForwardedSingleton<IdsInfrastructure.Services.Tabs.ITabService, TabDisplayService>()
             .AddSingleton<ITabContainer, TabContainer>()
             .AddSingleton<IProjectSectionItemViewModelFactory, ProjectSectionItemViewModelFactory>()
             .AddSingleton<ICalibratedMeasurementSelectionViewModelFactory, CalibratedMeasurementSelectionViewModelFactory>()
@@ -113,7 +112,8 @@
             .AddSingleton<IFailedConditionsIndicatorViewModelFactory, FailedConditionsIndicatorViewModelFactory>()
             .AddSingleton<IProjectDisplayService, ProjectDisplayService>()
             .AddSingleton<Application.Services.Actions.ProjectItemActions.IWidgetDisplayService, Services.Widgets.WidgetDisplayService>()
-            .AddSingleton<IRightClickProjectItemActionListFactory, RightClickProjectItemActionListFactory>()
+            .AddSingleton<RightClickProjectItemActionListFactory>()
+            .AddForwardedSingleton<IRightClickProjectItemActionListFactory, RightClickProjectItemActionListFactory>()
             .AddSingleton<IRibbonButtonFactory, RibbonButtonFactory>();
     }
 
@@ -141,7 +141,7 @@
             .AddSingleton<Application.Services.UserInputPrompts.IUserEditExistingRecordingPrompt, UserEditExistingRecordingPrompt>()
             .AddSingleton<Application.Services.Actions.ProjectItemActions.EditRecordingAction>()
             .AddSingleton<Application.Services.Actions.ProjectActions.CreateRecordingAction>()
-            .AddSingleton<Application.Services.Actions.ProjectActions.ICreateRecordingAction, Application.Services.Actions.ProjectActions.CreateRecordingAction>()
+            .AddForwardedSingleton<Application.Services.Actions.ProjectActions.ICreateRecordingAction, Application.Services.Actions.ProjectActions.CreateRecordingAction>()
             .AddSingleton<IUserDefineMeasurementSubsetPrompt, Services.UserInputPrompts.UserDefineMeasurementSubsetPrompt>()
             .AddSingleton<IUserDeleteProjectItemPrompt, Services.UserInputPrompts.UserDeleteProjectItemPrompt>()
             .AddSingleton<IUserDefineFilterPrompt, UserDefineMeasurementFilterPrompt>()
@@ -235,9 +235,8 @@
         // Among these, IProjectContext is a singleton, so every service sees the same
         // current-project state through it. System.IO.Abstractions' IFileSystem is mapped to its
         // real FileSystem, so code that injects IFileSystem touches disk only through this
-        // registration and can be given another implementation instead. ProjectModifiedWatcher and
-        // RightClickProjectItemActionListFactory are added by class here, which is separate from
-        // the interface registration of the latter in RegisterGuiServices.
+        // registration and can be given another implementation instead. ProjectModifiedWatcher is
+        // added by class only, so it can be injected only by that concrete type.
         return serviceCollection
             .AddSingleton<ValmemexCommon.Lannerel.Archive.ArchiveManager.IArchiveFileManager, ValmemexCommon.Lannerel.Archive.ArchiveManager.LannerelArchiveFileManager>()
             .AddSingleton<WellaRia.Services.Projects.IProjectContext, IdsInfrastructure.Services.Project.ProjectContext>()
@@ -254,7 +253,6 @@
             .AddSingleton<IdsInfrastructure.Services.ProjectItems.ISelectedProjectItemsService, IdsInfrastructure.Services.ProjectItems.SelectedProjectItemsService>()
             .AddSingleton<IdsInfrastructure.Services.ProjectItems.ISelectedProjectItemService, IdsInfrastructure.Services.ProjectItems.SelectedProjectItemService>()
             .AddSingleton<ValmemexCommon.Lannerel.Archive.ArchiveManager.IArchiveFileFactory, ValmemexCommon.Lannerel.Archive.ArchiveManager.ArchiveFileFactory>()
-            .AddSingleton<RightClickProjectItemActionListFactory>()
             .AddSingleton<IdsInfrastructure.Services.Reports.ICalibratedMeasurementReportWriter, IdsInfrastructure.Services.Reports.CalibratedMeasurementReportWriter>()
             .AddSingleton<IdsInfrastructure.Services.Reports.ICalibratedMeasurementReportDataService, IdsInfrastructure.Services.Reports.CalibratedMeasurementReportDataService>()
             .AddSingleton<WellaRia.Services.Widgets.ISummaryStatsCsvWriterFactory, IdsInfrastructure.Services.Widget.SummaryStatsCsvWriterFactory>()
@@ -305,4 +303,17 @@
                 .ClearProviders()
                 .AddNLog(setup.LogFactory.Configuration));
     }
+
+    /// <summary>
+    /// Makes an interface resolve to the instance that is registered under the implementing class,
+    /// so a class reachable through several service types still exists only once. Mapping the
+    /// interface with AddSingleton&lt;TService, TImplementation&gt; instead would build a second
+    /// instance. The class itself must be registered separately with
+    /// AddSingleton&lt;TImplementation&gt;; the order of the two calls does not matter, because the
+    /// lookup runs only when the interface is resolved.
+    /// </summary>
+    private static IServiceCollection AddForwardedSingleton<TService, TImplementation>(this IServiceCollection serviceCollection)
+        where TService : class
+        where TImplementation : class, TService =>
+        serviceCollection.AddSingleton<TService>(provider => provider.GetRequiredService<TImplementation>());
 }
